When the same AccountBillType object sits in an AccountBillTypeList at two positions, removing or replacing one of them makes the list deaf to the other. Later field changes on the item still in the list raise no notification and do not mark the list modified, so edits can go unnoticed. The list should keep following an item for as long as it holds it anywhere.

The list learns about field changes only through its handler on each item's Changed event. Both OnRemoveComplete and OnSetComplete detach that handler from the outgoing item whenever it is not null, without asking whether the same object is still held at another index. One subscription serves the object as a whole, not one per position: the replacement path detaches before it goes on with the new item, which only makes sense if that item may already be hooked. Letting go of one position therefore silences every other position of the same object.

Take a list holding A, B, A. Removing index 0 leaves B, A, yet the present lines detach the handler from A. A later field change on A then reaches nobody: no ItemChanged, and IsModified is not set by it. Under the new lines the remaining entries are searched, A is found at index 1, the handler stays, and the change is reported. Replacing index 0 of the same list with C behaves alike: today A goes quiet although it is still at index 2, and afterwards it stays connected while C is hooked as before.

I want both paths to ask the same question, so the decision goes into one small helper that detaches only when no entry is the same object. The alternative is to subscribe once per position, but then a single field change on a doubled item would run the handler twice and announce itself twice. Counting occurrences in a separate table would avoid the search, but it is extra state that every path has to keep in step. The price of my choice is one pass over the list per removal or replacement, which I accept for a binding list.

The search relies on the outgoing position already being vacated or overwritten when these methods run. Their names say so, and this is how CollectionBase behaves, which the base class probably builds on; that is worth confirming, because otherwise the item would always be found and never released. I compare by reference and not with Contains, since an equal but distinct object must not keep the wrong subscription alive. Null values still pass harmlessly, and an item held only once is released exactly as it is today. The ItemDeleted and ItemChanged notifications for the removal or replacement itself keep their index and order. The header comment promises an unsubscribe on every removal, so it has to be reworded.

A test should build A, B, A, remove one A, change a field on A and expect exactly one ItemChanged, with IsModified set again after being reset. It should then remove the last A and expect silence from further changes, which guards against a leaked subscription. The same pair of checks belongs to replacement through the indexer, and a list without duplicates should confirm that a removed item is let go at once.

@@ -1,6 +1,7 @@
 /*
  * Binding list of AccountBillType. It subscribes to each item's Changed event when the item is
- * inserted or set in, and unsubscribes when the item is removed, replaced or cleared. Item_Changed
+ * inserted or set in, and unsubscribes when its last occurrence in the list is removed or replaced,
+ * or when the list is cleared. Item_Changed
  * turns field changes into an ItemChanged notification and IsModified. It also finishes AddNew:
  * EndEdit keeps the new item and CancelEdit removes it.
  */
@@ -68,11 +69,25 @@
             }
         }
 
+        // Unsubscribes from an item that has left one position of the list. The same instance may
+        // still be held at another position, and as there is only one subscription per instance it
+        // must then be kept.
+        void ReleaseItem(AccountBillType item)
+        {
+            if (item == null)
+                return;
+
+            foreach (object entry in this.List)
+                if (object.ReferenceEquals(entry, item))
+                    return;
+
+            item.Changed -= new AccountBillType.ChangedHandler(Item_Changed);
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            AccountBillType item = value as AccountBillType;
-            if (item != null)
-                item.Changed -= new AccountBillType.ChangedHandler(Item_Changed);
+            // The item is already out of the list here, so only other occurrences are found.
+            ReleaseItem(value as AccountBillType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -86,8 +101,9 @@
             AccountBillType oldItem = oldValue as AccountBillType;
             // This local newItem hides the inherited field of the same name inside this method.
             AccountBillType newItem = newValue as AccountBillType;
-            if (oldItem != null)
-                oldItem.Changed -= new AccountBillType.ChangedHandler(Item_Changed);
+            // The new value is already in place here, so only other occurrences of the old item
+            // are found.
+            ReleaseItem(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new AccountBillType.ChangedHandler(Item_Changed);
